An avatar setup stored through Update can end up disagreeing with what a refresh leaves behind. A refresh already waiting on the server when the update is made can overwrite the newer local setup with an older response. An updated item also keeps the ETag of the content it replaced, so a later refresh may return the server's setup while the file still holds the local one. An update made during a refresh should survive it and be what that refresh returns. An updated item should carry no ETag, and refreshing any item without one should always bring the file in line with the response.

Besides Add, two writers touch the stored setup here, and neither knows about the other. Refresh awaits GetUserAvatarSetup, maps the response and saves it if IsNewer accepts the metadata against the item it was given. Update saves a value handed in by the caller and builds an item from the old one with new timestamps. Each is reasonable alone, and the trouble lies in how they interleave.

The first problem is the time spent in the await. The item passed to Refresh describes the entry as it was before the request went out. If Update stores a different setup while the request is pending, Refresh has no means of noticing. It compares the response with the earlier item, and if that comparison succeeds it saves over the local value. For a user who has just changed their avatar, that means the previous look comes back.

The second problem remains even without overlap. Update leaves ETag as the constructor takes it from the old item, so a setup supplied by the caller is labelled with the tag of server content it has replaced. IsNewer is inherited, and I assume it relies on the ETag at least in part. If the server still holds the old content, it will probably answer with the same tag, IsNewer will probably decline, and the file keeps the local value even though the comment in Refresh says the returned item is built from the fetched setup. Memory and disk then disagree until something else writes the file.

Take an item with ETag "v1" and stored setup A. A refresh starts, Update stores B, and then the response arrives with tag "v2" and a setup C that was produced before B existed. Today the comparison is between "v2" and the item tagged "v1", so C very likely lands in the file and B is gone. With the new lines, Refresh finds that an update was recorded after its request began, leaves B in the file and returns the item that Update produced.

Now take the same item with no overlap. Update stores B, and the item it returns still says "v1". A later refresh gets A with "v1". If equal tags count as not newer, the file keeps B while the caller is handed A. With the new behaviour the updated item has a null ETag, so Refresh saves A without consulting IsNewer, and the file and the returned item both hold A. The server's answer wins here because it was requested after the local change.

To detect the overlap I keep the latest item returned by Update for each key and compare references. Refresh looks that item up before the request and again once the response is in. A different reference means an update came in between. I considered comparing LastUpdated with the time the request started, since the clock provider is already at hand, but two readings can be equal on a coarse clock, and a clock moved backwards would give the wrong answer. A reference check has neither weakness, and it also gives me the right item to return, with the timestamps of the update.

The check and the save have to be one step. If Refresh looked for an update, found none and saved just after Update had written, the stale response would still win. So a single lock covers the check and the save in Refresh, and the save and the record in Update. The await stays outside it, so a slow server never blocks an update; only the short synchronous storage calls are serialised. The lookup helper takes the same lock, which is safe when Refresh already holds it because monitor locks are reentrant.

Clearing the ETag is preferable to a separate flag for unconfirmed values. The item already has the property, and null says exactly what is true: no server tag describes this content. If cache items are persisted along with their ETag, which I expect, the information also survives a restart, whereas the record of updates lives only in memory. That is acceptable, because a request in flight does not outlive the process either.

There is a wider effect to accept knowingly. Any item without an ETag, including one whose responses never carried a tag, is now rewritten on every refresh unless a later update takes precedence. That costs a file write, but it stores the same setup the refresh returns. If the response has no metadata, the null tag is carried over and the following refresh writes again, which is harmless. Size is still taken from the old item in Update, since I have no measured length for a caller's value.

A few edges need care. If the file has been deleted since the update, returning the updated item would describe an entry with nothing behind it, so the update counts only while ItemDao.Exists confirms the file. A key without a value is neither recorded nor looked up, because a dictionary rejects a null key and I do not want a new exception there. Recorded items are kept rather than dropped after a successful refresh, since another refresh that started earlier may still be waiting. That holds one setup per updated key, probably very few in practice.

The first fetch of a setup stays as it is. Update needs an existing item to work from, so an overlap with a first fetch should be rare. The provider is constructed in a factory that the string cache builder calls with its setup, so the constructor must keep its parameters; the lock and the dictionary are initialised in place. I expect one provider per cache, which is what makes per-instance state sufficient, and that is worth checking.

Tests should use a client whose response can be held back. Start a refresh, call Update, release the response, then assert that the file and the returned item both hold the updated setup. A second case should update first, refresh with the original ETag, and assert that the file holds the server's setup. Further cases should cover a null ETag on the item from Update, a file deleted while the request is pending, and an ordinary refresh of a tagged item where IsNewer still decides whether to write.

@@ -2,11 +2,13 @@
  * Caches each user's avatar setup as a file-backed entry, where the key's value is the identifier
  * passed to the avatar client. ResolveAsync fetches one setup and stores it through Add, which
  * records the ETag and size from the response along with default lifetimes. Refresh fetches again
- * and rewrites storage only when IsNewer accepts the response, but it always returns an item
- * holding the fresh data. Load reads an existing stored entry, and Update stores a value supplied
- * by the caller.
+ * and rewrites storage when the item has no ETag or IsNewer accepts the response, and it returns
+ * an item holding the fresh data. Load reads an existing stored entry, and Update stores a value
+ * supplied by the caller, without an ETag because the server has not confirmed it. If such an
+ * update is made while a refresh is waiting, the refresh keeps it and returns the updated item.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SoldeTia.Bff.Client;
@@ -26,6 +28,11 @@
    {
       private readonly IBffAvatarClient avatarClient;
       private readonly ICurrentDateTimeProvider currentDateTimeProvider;
+      // Guards localUpdates together with the storage writes that have to agree with it.
+      private readonly object localUpdateLock = new object();
+      // The latest item returned by Update for each key. Refresh compares references to notice an
+      // update that was made while its request was running.
+      private readonly Dictionary<string, ISydenorCacheItem<SydenorCacheStringKey, UserAvatarSetup>> localUpdates = new Dictionary<string, ISydenorCacheItem<SydenorCacheStringKey, UserAvatarSetup>>();
 
       public UserAvatarSetupCacheItemProvider(IBffAvatarClient avatarClient, ICurrentDateTimeProvider currentDateTimeProvider, SydenorCacheSetup setup) : base(setup)
       {
@@ -48,17 +55,31 @@
       /// <inheritdoc />
       public override async Task<ISydenorCacheItem<SydenorCacheStringKey, UserAvatarSetup>> Refresh(ISydenorCacheItem<SydenorCacheStringKey, UserAvatarSetup> item, CancellationToken ct)
       {
+         // Taken before the request, so that an update made during the fetch can be told apart.
+         ISydenorCacheItem<SydenorCacheStringKey, UserAvatarSetup> knownUpdate = FindLocalUpdate(item.Id);
          ContractWithHttpMetadataWrapper<UserAvatarContractData> wrapper = await avatarClient.GetUserAvatarSetup(item.Id.Key, ct);
          UserAvatarSetup setup = wrapper.Data.ToUserAvatarSetup() ?? new UserAvatarSetup();
          // The clock is read after the fetch completes, so the refreshed timestamps reflect the
          // moment the response arrived.
          DateTimeOffset now = currentDateTimeProvider.GetNow();
          HttpOperationResponseMetadata metadata = wrapper.ResponseMetadata;
-         // Storage is rewritten only for a newer response; the returned item is still built from
-         // the freshly fetched setup, which is empty when the response carries none.
-         if (IsNewer(metadata, item))
+         lock (localUpdateLock)
          {
-            ItemDao.SaveOrUpdate(item.Id, setup ?? new UserAvatarSetup());
+            // An update made while the request was running is later than the response, so storage
+            // keeps it and its item is returned. It counts only while its file still exists.
+            ISydenorCacheItem<SydenorCacheStringKey, UserAvatarSetup> latestUpdate = FindLocalUpdate(item.Id);
+            if (latestUpdate != null && !ReferenceEquals(latestUpdate, knownUpdate) && ItemDao.Exists(item.Id))
+            {
+               return latestUpdate;
+            }
+
+            // Storage is rewritten for a newer response, and always for an item without an ETag,
+            // whose content no server response vouches for. Otherwise the returned item is still
+            // built from the freshly fetched setup, which is empty when the response carries none.
+            if (item.ETag is null || IsNewer(metadata, item))
+            {
+               ItemDao.SaveOrUpdate(item.Id, setup ?? new UserAvatarSetup());
+            }
          }
 
          // Missing response metadata keeps the previous ETag and Size. For example, a null
@@ -84,11 +105,19 @@
       public override ISydenorCacheItem<SydenorCacheStringKey, UserAvatarSetup> Update(UserAvatarSetup newValue, ISydenorCacheItem<SydenorCacheStringKey> oldCacheItem)
       {
          DateTimeOffset now = currentDateTimeProvider.GetNow();
-         // The value is written before the item is built. Only the timestamps change here; ETag
-         // and Size are left as the constructor takes them from the old item.
-         ItemDao.SaveOrUpdate(oldCacheItem.Id, newValue);
-         UserAvatarSetupCacheItem newCacheItem = new UserAvatarSetupCacheItem(oldCacheItem, newValue) { LastUpdated = now, LastUsed = now };
-         return newCacheItem;
+         lock (localUpdateLock)
+         {
+            // The value is written before the item is built. The old ETag described the replaced
+            // content, so it is cleared and the next Refresh rewrites storage. Size is left as the
+            // constructor takes it from the old item.
+            ItemDao.SaveOrUpdate(oldCacheItem.Id, newValue);
+            UserAvatarSetupCacheItem newCacheItem = new UserAvatarSetupCacheItem(oldCacheItem, newValue) { LastUpdated = now, LastUsed = now, ETag = null };
+            if (oldCacheItem.Id.HasValue)
+            {
+               localUpdates[oldCacheItem.Id.Key] = newCacheItem;
+            }
+            return newCacheItem;
+         }
       }
 
       /// <inheritdoc />
@@ -107,5 +136,18 @@
          UserAvatarSetupCacheItem newCacheItem = new UserAvatarSetupCacheItem(itemDef, newValue);
          return newCacheItem;
       }
+
+      private ISydenorCacheItem<SydenorCacheStringKey, UserAvatarSetup> FindLocalUpdate(SydenorCacheStringKey id)
+      {
+         // Update records no key without a value, so there is nothing to look up for one.
+         if (!id.HasValue)
+         {
+            return null;
+         }
+         lock (localUpdateLock)
+         {
+            return localUpdates.TryGetValue(id.Key, out ISydenorCacheItem<SydenorCacheStringKey, UserAvatarSetup> update) ? update : null;
+         }
+      }
    }
 }
